The altar tests cover each happy path once, but several behaviours around it are never checked. Promotion-level validation is tried with only one bad value. No test builds with some of the materials but not all. The override is never shown to stop affecting the cost once it ends. The default-cost refund is never checked. Escape is only tried on the current-class window, not the starting-class one. The click sound is counted for a single press only. I want cases that pin each of these down so regressions in cost, refunds, validation or window handling get caught.

The promotion-level test checks one invalid value today. With the defaults in place it sets SecondPromotionLevel to "20", which equals the first level, and expects ClassConfig.Validate to return false. That covers the "equal to the lower neighbour" case. It does not cover a second level below the first, one equal to the mythic level, or one above the mythic level. It also never shows that Validate accepts a value just inside the allowed range, so a check that rejected everything but the defaults would still pass.

I turn the single Fact into a Theory over "20", "10", "90" and "95", all expected invalid. I add a second Theory over "21" and "89", expected valid. For "10" the levels go 20, 10 and then the mythic level, probably 90, so they do not rise. For "90" the second equals the mythic level. For "95" it overtakes it. For "21" the old test says nothing; the new one requires Validate to be true inside the using block. The mythic level of 90 is inferred from the defaults, which is why I pick values one step either side of it.

I also assert Validate is true again after the using block in the invalid-value test. That ties the test to the comment's promise that overrides end with the block. A leaked setting would otherwise break every later test in the collection in a confusing way.

I keep the existing key and the Setting helper exactly as they are used now. Other promotion keys are probably named alike, but guessing them would make the test depend on names I have not confirmed. SecondPromotionLevel can reach every ordering case alone, so I vary only that key.

The build test starts with an empty inventory and expects the full "Missing materials" message. It then gives Wood 1 and Stone 1 together and builds. It never tries a build with part of the cost present. That case matters more than the empty one: a careless build could take the Wood it found before noticing the Stone is missing.

I give Wood 1 and build, expecting the missing-materials text and no "Built Obvinia Class Altar". The next step then gives only Stone 1 instead of both materials. The success message and the later "Inventory is empty." check now also prove the Wood from the failed attempt was kept and then used. If the failed build had eaten the Wood, the second build would fail. If it had somehow given extra back, the inventory check would fail.

I do not assert the exact item list in the partial message. The present message with an empty inventory lists "Wood x1, Stone x1". I cannot tell from these lines whether a partial shortfall lists the full cost or only what is missing, so I check the prefix only.

Inside the Stone:3 override the test gives Stone 3 and builds. I widen the block to first give Stone 2 and expect the build to fail. Then one more Stone makes it succeed with "Built Obvinia Class Altar for Stone x3.". This shows the override's amount is enforced, not just its item names. The using block gains braces because it now holds two statements, so the override still ends at the same point.

After the removal checks I add one more build with Wood 1 and Stone 1 and expect "Built Obvinia Class Altar for Wood x1, Stone x1.". The old lines show the refund remembers the overridden cost. They never show that new builds stop paying it. This build comes after the remove so it cannot change which altar that remove targets.

The refund check exists only for the overridden cost, Stone x3 with no Wood. I add a separate test. It builds at the default cost from a fresh game, runs remove, and expects "Dropped on the ground:" plus "Wood x1" and "Stone x1" as separate substrings, so the order of the list does not matter. Because the refund is dropped on the ground, the inventory should then read "Inventory is empty.". A refund that went into the inventory, or one done twice, would show up there.

In the hover test, "lang English" is run only for cleanup and its effect is never checked. Switching back to English is as much a behaviour as switching to Vietnamese. I run "lang English" and "hover" together and expect "[E] Interact with Class Altar". Later tests also depend on English text, so a failure here points at the cause rather than at some unrelated test further down.

The Escape test uses WithClass("Warrior"), so it only covers the "CURRENT CLASS" window. A fresh player gets "CHOOSE YOUR STARTING CLASS" instead, and that window is probably a different panel with its own close path. I add a test that builds an altar from a fresh game, opens that window, and presses Escape. It expects "(no window open)" without "The game menu opened.", and CurrentBaseClass still BaseClass.None. Then the second and third presses open and close the game menu as in the existing test. Closing the window must not count as picking a class, which is why the BaseClass check sits there.

The click test counts one press of "click Next >" against a snapshot of ButtonSfx.s_played. One press cannot tell "plays once per press" from "plays once per window". So I press Next again and expect before + 2. The snapshot approach stays because the counter is static. The BaseClass.None check after it still holds, since Next only browses. Last, the header comment gains a mention of missing materials and the starting-class window so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives the loaded mod through the shared HostGame by sending console-style commands and checking
  * the printed text. It covers startup logging and config sections, promotion-level validation, the
- * altar's build cost and refund, hover text, who may open the window, Escape handling and the
- * button click sound. Most tests start from _game.Fresh() so that earlier inventory and placed
+ * altar's build cost, its refusal when materials are missing and its refund, hover text, who may
+ * open the window, Escape handling on both class windows and the button click sound. Most tests
+ * start from _game.Fresh() so that earlier inventory and placed
  * altars do not leak in. Settings overrides are held in using blocks so they end with the block.
  */
 using System.IO;
@@ -39,14 +40,30 @@
                 Assert.Contains(section, text);
         }
 
-        [Fact]
-        public void PromotionLevelsThatDoNotRiseAreInvalid()
+        [Theory]
+        [InlineData("20")]
+        [InlineData("10")]
+        [InlineData("90")]
+        [InlineData("95")]
+        public void PromotionLevelsThatDoNotRiseAreInvalid(string second)
         {
-            // The defaults pass, but a second promotion level of 20, equal to the first, must
-            // fail, so the levels have to rise strictly.
+            // The defaults pass, but a second promotion level that is equal to the first (20),
+            // below it, equal to the mythic level (90) or above it must fail, so the levels have
+            // to rise strictly.
             Assert.True(ClassConfig.Validate());
-            using (_game.Setting("Class Progression", "SecondPromotionLevel", "20"))
+            using (_game.Setting("Class Progression", "SecondPromotionLevel", second))
                 Assert.False(ClassConfig.Validate());
+            // The override has ended with the block, so the defaults pass again.
+            Assert.True(ClassConfig.Validate());
+        }
+
+        [Theory]
+        [InlineData("21")]
+        [InlineData("89")]
+        public void PromotionLevelsThatRiseByOneAreValid(string second)
+        {
+            using (_game.Setting("Class Progression", "SecondPromotionLevel", second))
+                Assert.True(ClassConfig.Validate());
         }
 
         [Fact]
@@ -54,18 +71,42 @@
         {
             _game.Fresh();
             Assert.Contains("Missing materials for Obvinia Class Altar: Wood x1, Stone x1", _game.Run("build"));
-            // Giving exactly the listed materials lets the build succeed, and the empty inventory
-            // afterwards shows that the build consumed them.
-            Assert.Contains("Built Obvinia Class Altar for Wood x1, Stone x1.", _game.Run("give Wood 1", "give Stone 1", "build"));
+            // Only part of the cost is present, so the build must still fail and must not take the
+            // Wood, which the next build relies on.
+            string partial = _game.Run("give Wood 1", "build");
+            Assert.Contains("Missing materials for Obvinia Class Altar", partial);
+            Assert.DoesNotContain("Built Obvinia Class Altar", partial);
+            // Adding the missing Stone lets the build succeed with the Wood kept from the failed
+            // attempt, and the empty inventory afterwards shows that the build consumed both.
+            Assert.Contains("Built Obvinia Class Altar for Wood x1, Stone x1.", _game.Run("give Stone 1", "build"));
             Assert.Contains("Inventory is empty.", _game.Run("inv"));
             // The override changes the cost of builds made inside this block.
             using (_game.Setting("Obvinia Class Altar", "BuildRequirements", "Stone:3"))
-                Assert.Contains("Built Obvinia Class Altar for Stone x3.", _game.Run("give Stone 3", "build"));
+            {
+                // Two Stone fall short of the overridden amount, and a third one completes it.
+                Assert.Contains("Missing materials for Obvinia Class Altar", _game.Run("give Stone 2", "build"));
+                Assert.Contains("Built Obvinia Class Altar for Stone x3.", _game.Run("give Stone 1", "build"));
+            }
             // The removal refunds Stone x3 and no Wood, matching the Stone:3 cost paid for that
             // altar even though the override has ended by now.
             string removed = _game.Run("remove");
             Assert.Contains("Dropped on the ground: Stone x3", removed);
             Assert.DoesNotContain("Wood", removed);
+            // With the override over, a new build costs the configured default again.
+            Assert.Contains("Built Obvinia Class Altar for Wood x1, Stone x1.", _game.Run("give Wood 1", "give Stone 1", "build"));
+        }
+
+        [Fact]
+        public void Altar_RemovedAtTheDefaultCostDropsEveryMaterialOnTheGround()
+        {
+            _game.Fresh();
+            _game.Run("give Wood 1", "give Stone 1", "build");
+            string removed = _game.Run("remove");
+            Assert.Contains("Dropped on the ground:", removed);
+            Assert.Contains("Wood x1", removed);
+            Assert.Contains("Stone x1", removed);
+            // The refund lands on the ground, so the inventory stays empty.
+            Assert.Contains("Inventory is empty.", _game.Run("inv"));
         }
 
         [Fact]
@@ -76,8 +117,9 @@
             Assert.Contains("Obvinia Class Altar\n[E] Interact with Class Altar", _game.Run("hover"));
             _game.Run("lang Vietnamese");
             Assert.Contains("Tương tác với Class Altar", _game.Run("hover"));
-            // Restored so that later tests in the shared game see English text.
-            _game.Run("lang English");
+            // Restored so that later tests in the shared game see English text, and checked so
+            // that switching back really takes effect.
+            Assert.Contains("[E] Interact with Class Altar", _game.Run("lang English", "hover"));
 
             var altar = _game.Session.Placed.GetComponent<ObviniaClassAltar>();
             Player remote = new GameObject("Remote").AddComponent<Player>();
@@ -106,6 +148,21 @@
         }
 
         [Fact]
+        public void Escape_ClosesTheStartingClassWindowWithoutChoosingAClass()
+        {
+            _game.Fresh();
+            Assert.Contains("CHOOSE YOUR STARTING CLASS", _game.Run("give Wood 1", "give Stone 1", "build", "use"));
+            // Without a class the altar shows the starting-class window instead; the first Escape
+            // must close it just the same, leave the game menu shut and choose nothing.
+            string closed = _game.Run("esc");
+            Assert.Contains("(no window open)", closed);
+            Assert.DoesNotContain("The game menu opened.", closed);
+            Assert.Equal(BaseClass.None, ClassManager.CurrentBaseClass);
+            Assert.Contains("The game menu opened.", _game.Run("esc"));
+            Assert.Contains("The game menu closed.", _game.Run("esc"));
+        }
+
+        [Fact]
         public void AltarButtons_PlayTheirClickSoundOnce()
         {
             _game.Fresh();
@@ -115,6 +172,10 @@
             int before = ButtonSfx.s_played;
             _game.Run("click Next >");
             Assert.Equal(before + 1, ButtonSfx.s_played);
+            // A second press plays exactly one more click, so the sound follows each press rather
+            // than being played once per window.
+            _game.Run("click Next >");
+            Assert.Equal(before + 2, ButtonSfx.s_played);
             // Next only browses, so no base class gets chosen.
             Assert.Equal(BaseClass.None, ClassManager.CurrentBaseClass);
         }
